Building the quest interface is all or nothing. Every call creates every panel on the canvas, including the falling block display that exists for Quest 13 and both mission results, even when a scene only wants the message box and the inventory. Let the caller say which panels to build. The Quest 13 falling block and the break-spell panel should each be selectable apart from the other trap and spell displays, while the two mission results go together. Panels that are built must keep their present relative order, and a call that names no panels must still build everything.

Build takes only a canvas. It runs ten builder methods one after another and then calls MissionResult twice, once for the success panel and once for the failure panel. Nothing in that sequence is conditional, so whoever holds a canvas gets the whole interface or none of it. A small scene that exercises one or two panels still pays for all the others, and their scripts are all present in it.

The comment on Build already says what makes a choice possible. Each builder only adds children to the canvas it is given, and the builders share no state. Leaving one out therefore cannot starve another of something it needs while the interface is being built. The one thing the sequence does decide is the order in which panels become children of the canvas, and that is what I have to protect.

I could make the individual builders callable from outside and let each scene call the ones it wants. That hands the ordering to every caller, and two scenes could easily end up with different child orders for the same panels. Keeping Build as the only entry point and giving it a selection leaves the order in one place. The builders stay private, and a caller states what it wants and not how to make it.

For the selection I prefer a flags enum to a list of names or a row of booleans. Thirteen booleans would be unreadable at the call site, and strings would only fail when the scene is built. With InterfacePanels a caller combines values with the or operator, and a misspelt panel does not compile. I write the attribute as System.Flags and the delegate as System.Action, which avoids a new using line and any name clash it could bring next to UnityEngine.

The parameter is optional and defaults to InterfacePanels.All. The game code calls Interface.Build(canvas) as a plain statement, so it compiles as it stands and still gets every panel. I define All as ~0 and do not spell out a union of the members. A panel given its own flag later is then part of the default automatically, and nobody can forget to extend a long expression.

Inside Build, a local function called Make tests the flag with a bitwise and, and runs the builder when the result is not zero. Each panel group then takes one line that pairs a flag with a method, and the list still reads from top to bottom as the child order. Writing thirteen separate if blocks would do the same work but bury that order in braces. The flag values follow the same sequence, though nothing depends on it; the calls alone decide the order.

Two of the existing builders are coarser than a useful choice. The trap builder ends with the Quest 13 falling block, which its own comment says is built by hand because its script takes one die directly. It is tied to a single quest by name, so it is the likeliest panel for a scene to leave out, or to want alone. That section begins with its own root, fallingBlockTrapDisplayQuest13, so it can become a separate method at exactly that point. I should check that it borrows no local variable from the code above it; the compiler would catch that at once.

The break-spell panel sits in a similar position at the end of the spell builder. It starts its own root object, breakSpell, directly on the canvas after the spell attack is finished, and is probably not needed wherever a spell card is shown. It becomes its own method too. In both cases the new call comes straight after the builder it was taken from, so the sequence of objects on the canvas is unchanged when both are chosen.

The mission results are the opposite case: two calls in Build that belong together. I move them, with the comment that explains their arguments, into a small MissionResults method under one flag. A quest can end either way, so a scene that shows one result would almost always need the other. Success still comes before failure, and the names and messages passed stay as they are.

Two inputs show the difference. Build(canvas) today runs everything, and under the new lines the mask has every bit set, so each test passes and the same objects are made in the same order. Build(canvas, InterfacePanels.InventoryPanels | InterfacePanels.MessageBox) does not compile today. With the new signature the mask is 2048 plus 16, or 2064. The test against ActionButtons, whose value is 1, gives zero and skips it, while the message box and the inventory are built. The message box comes first even though the caller wrote it second.

The edge cases are mild. A mask of zero builds nothing, which is the literal meaning of choosing no panels, so I add no special handling. What I cannot settle here is whether some panel's script looks for another panel once the scene is running; the action buttons, for example, may well open other displays. That still has to be checked by whoever picks a subset, and the enum's comment says that the choice of a working set lies with the caller. Build should not quietly add panels nobody asked for.

A test should pin the default first: with no second argument, the canvas's children have the same names in the same order as before, with missionSuccess and missionFailed last. Next, a mask of only the Quest 13 flag should leave fallingBlockTrapDisplayQuest13 as the sole child, and TrapDisplays alone should not create it. The same pair of checks suits breakSpell and SpellDisplays. A last case passes two flags in reverse order and expects the children in the usual sequence. I also extend the comments at the top and on Build, because a reader should learn there that the selection exists and that it never affects order.

@@ -5,7 +5,7 @@
  * filled by name with Set, Add and Get. Buttons get the script's handler methods as click
  * listeners, so each script must exist before the buttons that call it. Each field name passed as
  * a string must match a field on that script, or Scene.Field throws an ArgumentException naming
- * the type and the field.
+ * the type and the field. Build makes every panel unless the caller names the ones it wants.
  */
 using com.ixvoto.armory;
 using com.ixvoto.common.types;
@@ -25,6 +25,33 @@
 namespace Example
 {
     /// <summary>
+    /// The panels that Interface.Build can make, to be combined with |. A caller that leaves some
+    /// out must make sure that the scripts of the others can do without them.
+    /// </summary>
+    [System.Flags]
+    internal enum InterfacePanels
+    {
+        ActionButtons = 1 << 0,
+        MovementDiceRoll = 1 << 1,
+        AttackDisplay = 1 << 2,
+        SpellDraft = 1 << 3,
+        MessageBox = 1 << 4,
+        TreasureSearch = 1 << 5,
+        // Every trap display but the Quest 13 falling block, which has its own flag.
+        TrapDisplays = 1 << 6,
+        FallingBlockQuest13 = 1 << 7,
+        // Every spell display but the break-spell panel, which has its own flag.
+        SpellDisplays = 1 << 8,
+        BreakSpell = 1 << 9,
+        ElixirSelector = 1 << 10,
+        InventoryPanels = 1 << 11,
+        // Both the success and the failure panel.
+        MissionResults = 1 << 12,
+        // Every bit, so a flag added later is included without a change here.
+        All = ~0
+    }
+
+    /// <summary>
     /// The quest scene's user interface: each panel with the buttons, texts and child objects its script looks up.
     /// Objects are named by the field that holds them (prefixed by the panel where several panels have the same field).
     /// </summary>
@@ -33,24 +60,32 @@
         /// <summary>
         /// Each builder only adds children to the canvas it is given, so the builders share no
         /// state; the call order decides the order in which the panels become the canvas's
-        /// children.
+        /// children. Only the panels chosen by the flags are made, and the order of the flags in
+        /// the argument has no effect on the order of the children.
         /// </summary>
-        public static void Build(Transform canvas)
-        {
-            ActionButtons(canvas);
-            MovementDiceRoll(canvas);
-            AttackDisplay(canvas);
-            SpellDraft(canvas);
-            MessageBox(canvas);
-            TreasureSearch(canvas);
-            TrapDisplays(canvas);
-            SpellDisplays(canvas);
-            ElixirSelector(canvas);
-            InventoryPanels(canvas);
-            // The generic argument picks the result script, the next argument names the root
-            // object, and the third names both the panel child and the script field it fills.
-            MissionResult<MissionSuccessUI>(canvas, "missionSuccess", "missionSuccessPanel", "Mission successful: the quest is completed.");
-            MissionResult<MissionFailedUI>(canvas, "missionFailed", "missionFailedPanel", "Mission failed: all heroes have fallen.");
+        public static void Build(Transform canvas, InterfacePanels panels = InterfacePanels.All)
+        {
+            void Make(InterfacePanels panel, System.Action<Transform> builder)
+            {
+                if ((panels & panel) != 0)
+                {
+                    builder(canvas);
+                }
+            }
+
+            Make(InterfacePanels.ActionButtons, ActionButtons);
+            Make(InterfacePanels.MovementDiceRoll, MovementDiceRoll);
+            Make(InterfacePanels.AttackDisplay, AttackDisplay);
+            Make(InterfacePanels.SpellDraft, SpellDraft);
+            Make(InterfacePanels.MessageBox, MessageBox);
+            Make(InterfacePanels.TreasureSearch, TreasureSearch);
+            Make(InterfacePanels.TrapDisplays, TrapDisplays);
+            Make(InterfacePanels.FallingBlockQuest13, FallingBlockQuest13);
+            Make(InterfacePanels.SpellDisplays, SpellDisplays);
+            Make(InterfacePanels.BreakSpell, BreakSpell);
+            Make(InterfacePanels.ElixirSelector, ElixirSelector);
+            Make(InterfacePanels.InventoryPanels, InventoryPanels);
+            Make(InterfacePanels.MissionResults, MissionResults);
         }
 
         private static void ActionButtons(Transform canvas)
@@ -224,7 +259,10 @@
             Set(disarm, "statusText", Text("disarmTrapStatusText", Get<GameObject>(disarm, "UIGameObject").transform));
             Set(disarm, "dwarfDisarmText", "The Dwarf tries to disarm the trap: any roll but a black shield succeeds.");
             Set(disarm, "toolkitDisarmText", "The hero tries to disarm the trap with the toolkit: any roll but a skull succeeds.");
-
+        }
+
+        private static void FallingBlockQuest13(Transform canvas)
+        {
             // The Quest 13 falling block is built by hand instead of with TrapDisplay, because its
             // script takes one die directly in its dice field plus its own audio clips, rather
             // than a separate dice roller.
@@ -283,7 +321,10 @@
             Set(attackUi, "dice", Dice(New("spellAttack.dice", attack.transform).transform, 2));
             Set(attackUi, "diceShaking", Sound());
             Set(attackUi, "diceRoll", Sound());
-
+        }
+
+        private static void BreakSpell(Transform canvas)
+        {
             GameObject breakSpell = New("breakSpell", canvas);
             BreakSpellUI breakUi = breakSpell.AddComponent<BreakSpellUI>();
             GameObject panel = New("breakSpellPanel", breakSpell.transform);
@@ -382,6 +423,14 @@
             return Add<InventoryItemIcon>(icon, "iconImage", icon.AddComponent<Image>(), "itemNameText", Text(slot.name + "Item", icon.transform));
         }
 
+        private static void MissionResults(Transform canvas)
+        {
+            // The generic argument picks the result script, the next argument names the root
+            // object, and the third names both the panel child and the script field it fills.
+            MissionResult<MissionSuccessUI>(canvas, "missionSuccess", "missionSuccessPanel", "Mission successful: the quest is completed.");
+            MissionResult<MissionFailedUI>(canvas, "missionFailed", "missionFailedPanel", "Mission failed: all heroes have fallen.");
+        }
+
         private static void MissionResult<T>(Transform canvas, string name, string panelField, string message) where T : NetworkBehaviour
         {
             GameObject root = New(name, canvas);
